On the logon panel, a user who types the account as DOMAIN\user and leaves the domain box empty is told that the domain name is missing, although they have just given it. Accept that common Windows form, so the domain need not be typed twice.

When the domain check box is unchecked, GetSettingData sets logonPoint to 1 and looks only at DomainName. If that string is empty, it shows MsgErrNoDomain. The user name plays no part in that test, so a domain typed in front of the account name counts for nothing. With UserName "CORP\taro" and DomainName "", the present lines end in the warning, even though both pieces of information are there.

I want to take the name apart just before the empty-domain test, and only when DomainName is empty. That way the new behaviour touches only input that is refused today. If the user fills the domain box as well, what they typed there wins and the name stays exactly as entered. Splitting earlier, whatever the check box says, would be worse: with the box checked the domain name is not stored, so the prefix would silently vanish. I also require bUName, because when the typed name is not in use, a leftover value in that box should not supply a domain.

The split is deliberately strict: exactly one backslash, with text on both sides. "CORP\taro" with an empty domain becomes domain "CORP" and user "taro", and passes the test. "taro", "CORP\", "\taro" and "A\B\taro" are left alone, so DomainName stays empty and the same warning appears as now. The user@domain form is also left alone, since it does not necessarily carry the domain name this field expects.

The two locals are passed by reference, so the code that later writes the settings should pick up the separated values; I still have to check that it reads these locals and not the text boxes. The form creates the panel with its parameterless constructor, which this does not affect. A test should pin down the successful split, the four refused shapes, a filled domain box next to a prefixed name, and a prefixed name while bUName is false.

@@ -179,6 +179,11 @@
             if (IsDomain == false)
             {
                 logonPoint = 1;
+                // With the domain box empty, a name typed as DOMAIN\user supplies the domain.
+                if ((bUName == true) && (string.IsNullOrEmpty(DomainName) == true))
+                {
+                    this.SplitUserName(ref UserName, ref DomainName);
+                }
                 if (string.IsNullOrEmpty(DomainName) == true)
                 {
                     NgMessageBox.ShowMessage(MsgErrNoDomain, MsgTitle, MessageBoxIcon.Warning);
@@ -429,6 +434,23 @@
             return (rtnLogonMode);
         }
 
+        /// <summary>
+        /// 「ドメイン名\ユーザー名」形式の入力を、ドメイン名とユーザー名に分割する。
+        /// </summary>
+        private void SplitUserName(ref string userName, ref string domainName)
+        {
+            // Only a single separator with text on both sides is split. Anything else stays as
+            // typed.
+            NcLogger.Trace(MethodBase.GetCurrentMethod());
+            //-----
+            string[] parts = userName.Split('\\');
+            if ((parts.Length == 2) && (parts[0].Length > 0) && (parts[1].Length > 0))
+            {
+                domainName = parts[0];
+                userName = parts[1];
+            }
+        }
+
         private void ClearSettingData()
         {
             // Resets every LogonPanel field. LogonPanelFlg 0 is what InitDialog reads back as "not
